Every time a deck-builder section header is opened, including the automatic open in Start, it searches the first and last rows for their Selectable components again. Wiring the rows together also looks up most rows' Selectable several times. A one-row section even has its navigation written twice. On long lists these lookups add up whenever the player toggles headers or the builder rebuilds the list. The rows' Selectables should be found once per row set and reused. The navigation links that result must stay exactly as they are today.

The header has two jobs that touch its rows' Selectable components. ToggleExpanded shows or hides the rows and, when the section is open and has rows, points the header's down link at the first row. It also points the next header's up link at the last row. SetUpChildConnections chains the rows together, with the first row going up to the header and the last row going down to the next header. Both do their work by calling GetComponent<Selectable>() on a DeckBuilderListElement whenever they need a row's Selectable.

In ToggleExpanded that means two component searches every time a section opens: Children[0] and Children[Children.Length - 1]. Opening happens on submit, through HandleOpenSelect, through the expand button, and once in Start for every header. None of these searches can give a new answer. The rows are fixed for a given Children array, and the builder assigns a fresh array (a ToArray of its element list) right before calling SetUpChildConnections.

SetUpChildConnections is worse. The first row is looked up for itself and then Children[1] for its down link. The last row is looked up for itself and Children[Children.Length - 2] for its up link. Every middle row in the loop is looked up for itself, then the row before it, then the row after it. So a middle row's Selectable is fetched about three times. With three rows and a next header, the present lines make seven GetComponent calls: two for the first row block, two for the last row block and three in the loop for row 1. Only three distinct components exist. In general it is 3n − 2 lookups for n rows when n is two or more. With a single row, first and last are the same object. That row is fetched twice and its navigation struct is written back twice, once with the up link and once with the down link. Each write goes through the Selectable.navigation setter, which can trigger its property-change handling.

The remedy that fits the class is to resolve each row's Selectable once per Children array and keep the results in a parallel array. Children becomes a property with a backing field. Its setter stores the array and clears the cached Selectables, so the next use rebuilds them. A private helper fills the cache on first use by walking the rows once. The public shape of Children stays the same: a get and set of DeckBuilderListElement[]. The builder's assignment of dictElements[dividerName].ToArray() and the later SetUpChildConnections call keep working unchanged. Because the builder calls SetUpChildConnections before Start runs, the cache is normally built during wiring, and the first automatic toggle reuses it. After that, toggling a header does no component searches at all.

I considered the other route the code hints at: caching a Selectable on DeckBuilderListElement itself, like this class does with its own Selectable in Awake. That would change another type and rely on the row's Awake having run before the builder wires things. Keeping the cache here ties its lifetime to the Children assignment, which is exactly when the set of rows can change. It also keeps the change inside the header that owns the navigation logic.

SetUpChildConnections also gets flattened into a single pass over the cached array. For each index, the up link is the header when the index is 0 and the previous row otherwise. The down link is the next row when the index is below the last one. For the last row, the down link is Next.Selectable when Next is not null, and is left as it was when there is no next header. Each row's navigation is read once and written once.

I need this pass to give the same final links as the three separate blocks, so I check the cases. For n ≥ 2 the old first row gets up = header and down = Children[1]. The old last row gets up = Children[n − 2] and down = Next.Selectable if Next exists. Middle rows get their two neighbours. The single pass assigns exactly those values. For n = 1 the old code ends with up = header and down = Next.Selectable if Next exists, otherwise the down link is untouched. The single pass at index 0, which is also the last index, sets up = header and applies the same conditional down link. So the links match in every case, and the one-row section now costs one lookup and one navigation write instead of two of each.

The early return on Children.Length == 0 stays in front, and it stays as a plain Children.Length check. A null Children still fails there exactly as it does now, and I am not changing that behaviour. In ToggleExpanded the guard Expanded && Children.Length > 0 also stays as written. The helper is only reached inside that branch or after the length check in SetUpChildConnections, so it never sees a null array and needs no null handling of its own. The existing null check around the SetActive loop is untouched.

One subtle point is the condition on the last row's down link. I keep it as Next != null and assign Next.Selectable directly. I do not test the Selectable itself for null. If Next exists but its Selectable were somehow still unset, the old lines would assign null, and so will the new ones.

If a row has no Selectable component, GetComponent returns null. The old lines would then fail on reading navigation from that null, and the cached array holds the same null, so the pass fails in the same way. If a row has been destroyed, the SetActive loop in ToggleExpanded already touches element.gameObject before any lookup, so nothing new is exposed there.

The one real trade-off is staleness. If someone wrote into the Children array in place, replacing an element without assigning a new array, the cache would keep the old row's Selectable. The builder assigns a fresh array each time, so this does not arise with the present callers. I will state on the property that changing rows means assigning a new array, so the contract is written down where the next reader will look.

The doc comment on SetUpChildConnections currently describes the three-row case in terms of "the loop gives row 1 both neighbours", with separate first and last handling. That wording becomes false once it is one loop over every row. I will rewrite it to describe the per-index rule and the one-row case. The comment above the navigation block in ToggleExpanded stays accurate about which links are set. I will add one line noting that the row Selectables come from the cached set.

For a test, I would build a header with three rows and a next header, call SetUpChildConnections, and assert the exact links. Row 0 should go up to the header and down to row 1. Row 1 should go up to row 0 and down to row 2. Row 2 should go up to row 1 and down to the next header. A second case would use one row with a next header: up to the header and down to the next header. A third would use one row and no next header, where the down link keeps whatever it had before. I would also toggle open and closed and check the header's down link and the next header's up link in both states. The last check is to reassign Children to a different array and confirm that the next toggle links to the new first and last rows, not the old cached ones.

@@ -17,8 +17,21 @@
 	public Sprite spriteOpen;
 	public Sprite spriteClosed;
 
+	private DeckBuilderListElement[] children;
+	private Selectable[] childSelectables;
+
 	public bool Expanded { get; set; }
-	public DeckBuilderListElement[] Children { get; set; }
+	/// <summary>
+	/// The rows under this header. Assign a new array to change the rows; each row's Selectable is
+	/// looked up once per assignment and reused by every toggle and by SetUpChildConnections.
+	/// </summary>
+	public DeckBuilderListElement[] Children {
+		get { return children; }
+		set {
+			children = value;
+			childSelectables = null;
+		}
+	}
 	public DeckBuilderSplitter Previous { get; set; }
 	public DeckBuilderSplitter Next { get; set; }
 	public Selectable Selectable { get; private set; }
@@ -50,6 +63,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the Selectable of every row, in row order, resolving them only on the first call
+	/// after Children is assigned.
+	/// </summary>
+	private Selectable[] GetChildSelectables()
+	{
+		if (childSelectables == null) {
+			childSelectables = new Selectable[children.Length];
+			for (int i = 0; i < children.Length; ++i) {
+				childSelectables[i] = children[i].GetComponent<Selectable>();
+			}
+		}
+		return childSelectables;
+	}
+
 	public void ToggleExpanded()
 	{
 		Expanded = !Expanded;
@@ -62,14 +90,16 @@
 
 		// When the section is open and has rows, down goes to the first row and the next header's
 		// up goes to the last row. In every other case, including an open section with no rows,
-		// this header and the next one link directly.
+		// this header and the next one link directly. The row Selectables come from the set
+		// resolved once for the current Children array.
 		if (Expanded && Children.Length > 0) {
+			Selectable[] selectables = GetChildSelectables();
 			Navigation navigation = Selectable.navigation;
-			navigation.selectOnDown = Children[0].GetComponent<Selectable>();
+			navigation.selectOnDown = selectables[0];
 			Selectable.navigation = navigation;
 			if (Next != null) {
 				navigation = Next.Selectable.navigation;
-				navigation.selectOnUp = Children[Children.Length - 1].GetComponent<Selectable>();
+				navigation.selectOnUp = selectables[selectables.Length - 1];
 				Next.Selectable.navigation = navigation;
 			}
 		} else if (Next != null) {
@@ -84,10 +114,12 @@
 	}
 
 	/// <summary>
-	/// Chains the rows in order between this header and the next one. With three rows, row 0 links
-	/// up to the header and down to row 1, row 2 links up to row 1 and down to the next header, and
-	/// the loop gives row 1 both neighbours. With one row, first and last are the same object, so
-	/// it links up to the header and down to the next header.
+	/// Chains the rows in order between this header and the next one in a single pass, reading and
+	/// writing each row's navigation once. Each row links up to the row before it, or to the header
+	/// for row 0, and down to the row after it, or to the next header for the last row. With three
+	/// rows, row 0 links up to the header and down to row 1, row 1 gets both neighbours, and row 2
+	/// links up to row 1 and down to the next header. With one row, it links up to the header and
+	/// down to the next header. Without a next header the last row keeps its down link.
 	/// </summary>
 	public void SetUpChildConnections()
 	{
@@ -95,32 +127,17 @@
 			return;
 		}
 
-		DeckBuilderListElement firstChild = Children[0];
-		DeckBuilderListElement lastChild = Children[Children.Length - 1];
-
-		Selectable selectable = firstChild.GetComponent<Selectable>();
-		Navigation firstChildNavigation = selectable.navigation;
-		firstChildNavigation.selectOnUp = Selectable;
-		if (Children.Length > 1) {
-			firstChildNavigation.selectOnDown = Children[1].GetComponent<Selectable>();
-		}
-		selectable.navigation = firstChildNavigation;
-
-		selectable = lastChild.GetComponent<Selectable>();
-		Navigation lastChildNavigation = selectable.navigation;
-		if (Children.Length > 1) {
-			lastChildNavigation.selectOnUp = Children[Children.Length - 2].GetComponent<Selectable>();
-		}
-		if (Next != null) {
-			lastChildNavigation.selectOnDown = Next.Selectable;
-		}
-		selectable.navigation = lastChildNavigation;
-
-		for (int i = 1; i <= Children.Length - 2; ++i) {
-			selectable = Children[i].GetComponent<Selectable>();
+		Selectable[] selectables = GetChildSelectables();
+		int last = selectables.Length - 1;
+		for (int i = 0; i <= last; ++i) {
+			Selectable selectable = selectables[i];
 			Navigation nav = selectable.navigation;
-			nav.selectOnUp = Children[i-1].GetComponent<Selectable>();
-			nav.selectOnDown = Children[i + 1].GetComponent<Selectable>();
+			nav.selectOnUp = i == 0 ? Selectable : selectables[i - 1];
+			if (i < last) {
+				nav.selectOnDown = selectables[i + 1];
+			} else if (Next != null) {
+				nav.selectOnDown = Next.Selectable;
+			}
 			selectable.navigation = nav;
 		}
 	}
